The English and French versions of this T2200 page each carry their own copy of the reimbursement table rows, the company-vehicle expense rows and every rule line. The coordinates are the same in both, and a comment asks maintainers to make each move on both pages. Forgetting one side leaves a line detached from its field in one language only, which is easy to miss. Lay out those table rows and rule lines in one place for both languages. Both printed pages must stay exactly as they are today, and the painters must be called as before.

The page has an English painter and a French painter, and both place everything at absolute coordinates. For the reimbursement rows, the company-vehicle rows and the closing rule lines, those coordinates are written out twice. The file's opening comment says that a change to one layout usually has to be made in the other, and the comment above the French rules says that a moved field needs its line moved on both pages. That is a standing instruction to do by hand what the code could guarantee.

I compare the two copies before deciding anything. In the reimbursement rows, both painters fill the same fields at y 390, 414 and 438, put the dollar signs in the same boxes and place the answer labels at the same points. The only difference is the label text, Yes and No against Oui and Non. The company-vehicle rows contain no words at all, only fields and dollar signs, so there the two copies are the same apart from comments. The rule lines match call for call, in the same sequence.

So the duplication is real and language plays almost no part in it. The natural cut is three private helpers: one for the reimbursement rows, taking the two label texts, one for the company-vehicle rows, and one for the rule lines. Each painter keeps its own headings and sentences and calls the helpers at the points where the rows and rules are drawn now. The public painters keep their names and parameters, so whatever calls them needs no change.

I consider going further and merging both painters into one that takes a set of texts. I decide against it. The French summary itself says that text box widths and question heights differ, so a merged painter needs a parameter for many boxes as well as for the words, and it becomes harder to read than two plain lists of calls. The rows and the rules are the parts where nothing but two short words varies, and that is where sharing pays.

Another option is to compute each rule from its field, since a rule sits one unit above the field's bottom edge: a field at y 390 with height 16 ends at 406 and its rule is at 405. That is tempting, but the rules also cover the travel-area, frequency and allowance fields, which sit among language-specific text in the painters. Deriving all of them means a table of fields and a larger rearrangement. Keeping the rule coordinates as literals, once, removes the duplication with much less risk of shifting anything.

The reimbursement rows are not perfectly regular, and I have to respect that. The first row has its labels at x 683 and 735, while the second and third use 681 and 733. The second row's labels are at y 415 and its dollar sign at y 416, although its fields start at 414, and the third row's labels are at 437 against fields at 438. A neat loop over the rows would quietly straighten these out and change the printed page. I therefore write the three rows out with their present numbers.

The company-vehicle rows are regular, so a loop is safe there. It starts at y 936, steps by 24 and runs while y is at most 984. That gives 936, 960 and 984; the next value, 1008, fails the test. Each pass fills the amount field at x 63 with width 98, draws the dollar sign at x 167 and fills the type field at x 189 with width 541. For the middle row both painters today fill (63, 960), draw the dollar sign at (167, 960) and fill (189, 960), and the loop produces the same three calls.

As an example for the labels, take the French second row. Today the painter draws "Oui" at (681, 415) and "Non" at (733, 415), each in a box 27 by 16. With the helper, the French painter passes "Oui" and "Non", and the same two boxes receive them. The English painter passes "Yes" and "No" and gets its present result. No other text in the rows depends on language, because the dollar sign is the same character on both pages.

Alignment needs some care. Both painters centre the column headings, fill the first amount field, and only then go back to Near before the first dollar sign. I keep that reset in the painters, just ahead of each helper call, because the text that follows the tables relies on it too, and a hidden change inside a helper would be harder to notice. The reset now happens before the first field is filled instead of after it. The fill call receives no StringFormat, so this has no effect on it.

That small move does make one comment false: the English note above the headings says alignment returns to Near after the first amount field. I correct it to say before the rows. The helpers' own documentation states that they draw with the format as it stands, so someone who calls them later knows to set the alignment first. The final alignment each painter leaves behind is still Far, since nothing after the page number touches the format.

Paint order should stay the same as well, because rules are meant to lie on top of filled areas. The rule helper is the last call in each painter, just as the rules are the last calls now. Within the reimbursement rows I keep the slightly uneven sequence, including the third row's labels coming before its fields. It makes no visible difference, but it means the printing interface receives the same drawing calls in the same order, which makes the result simple to verify.

The rule helper needs no StringFormat, so it takes only the IPrint. Its body is the existing English sequence with its explanatory comments, which suit both pages equally well. The dividers remain correct with the shared rows: the one at x 143 runs from 936 to 1000, and 1000 is the bottom of the last company-vehicle field, 984 plus 16. A later move of a table now means changing its row helper and the rule helper, once each, for both languages.

The comments have to tell the truth about what is still separate. The file's opening note should say that table rows and rules are shared while the other entry fields and the text stay in each painter. The French summary should say the same and warn that the remaining fields still have to line up with the shared rules. Elsewhere in the program, another script assigns T2200_2Print and one reads T2200_CarAllowanceNo; neither value is involved in painting, so both keep working as they do.

A test can pin this down with an IPrint that records every call and its arguments. It should run both painters and compare each recording with one taken from the present code, expecting equality in content and order. Beyond that, it is worth checking directly that the two pages give identical sequences of rule lines and table fields, that the French page shows Oui and Non at the uneven label positions, and that each painter returns with Far alignment.

@@ -4,8 +4,9 @@
  * into this page. The painters draw fixed text, user-entry field backgrounds and rule lines at
  * absolute page coordinates. Both painters set Alignment and LineAlignment on the StringFormat
  * they are given and leave it Far-aligned and centred vertically on return, so a caller that
- * reuses it must reset it. Both painters share the same field and line geometry, so a change to
- * one layout usually has to be made in the other.
+ * reuses it must reset it. The rows of the two expense tables and all rule lines are drawn by
+ * private helpers that both painters call, so they are laid out once for both languages. The
+ * other entry fields and the text are still placed separately in each painter.
  */
 #region Using directives
 
@@ -84,43 +85,16 @@
 			g.DrawString("If yes, enter the type of expense and amount you did or will reimburse:",TaxFonts.Font4, Brushes.Black,new RectangleF(48,324,572,16),sf);
 			
 			// Center alignment here applies only to the three column headings of the reimbursement
-			// table. Alignment goes back to Near after the first amount field.
+			// table. Alignment goes back to Near before the table rows are drawn.
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Amount",TaxFonts.Font6, Brushes.Black,new RectangleF(68,350,102,32),sf);
 			g.DrawString("Type of expense",TaxFonts.Font6, Brushes.Black,new RectangleF(297,350,200,32),sf);
 			g.DrawString("Included on \nT4 slip",TaxFonts.Font6, Brushes.Black,new RectangleF(656,350,102,32),sf);
 			
-			// The table has three rows, 24 units apart, at y 390, 414 and 438. Each row has a
-			// 102-wide amount field at x 68, a "$" at x 176 and a 409-wide expense-type field at x
-			// 212.
-			g.FillUserEntryField(68,390,102,16,false);
-			// This is reset before the first "$" is drawn, so the dollar signs and the Yes and No
+			// This is reset before the rows are drawn, so the dollar signs and the Yes and No
 			// labels of every table row are left-aligned.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,390,10,14),sf);
-			g.FillUserEntryField(212,390,409,16,false);
-			// The Yes and No labels for the "Included on T4 slip" column sit on the same y as the
-			// row's fields. The second and third rows use x 681 and 733, a few units left of the
-			// first row.
-			g.DrawString("Yes",TaxFonts.Font4, Brushes.Black,new RectangleF(683,390,27,16),sf);
-			g.DrawString("No",TaxFonts.Font4, Brushes.Black,new RectangleF(735,390,27,16),sf);
-			
-			// The second row draws its fields first, then its Yes and No labels, then its "$". The
-			// call order within a row does not change the result, because none of these boxes
-			// overlap.
-			g.FillUserEntryField(68,414,102,16,false);
-			g.FillUserEntryField(212,414,409,16,false);
-			g.DrawString("Yes",TaxFonts.Font4, Brushes.Black,new RectangleF(681,415,27,16),sf);
-			g.DrawString("No",TaxFonts.Font4, Brushes.Black,new RectangleF(733,415,27,16),sf);
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,416,10,14),sf);
-			// These are the Yes and No labels of the third row, drawn at y 437. Its fields follow
-			// at y 438.
-			g.DrawString("Yes",TaxFonts.Font4, Brushes.Black,new RectangleF(681,437,27,16),sf);
-			g.DrawString("No",TaxFonts.Font4, Brushes.Black,new RectangleF(733,437,27,16),sf);
-			
-			g.FillUserEntryField(68,438,102,16,false);
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,438,10,14),sf);
-			g.FillUserEntryField(212,438,409,16,false);
+			DrawReimbursementRows(g, sf, "Yes", "No");
 			
 			// This bold instruction and the section heading below it use Font6 on a 572-wide box.
 			// The French page widens the same two lines to 700.
@@ -197,21 +171,9 @@
 			g.DrawString("Type of expense",TaxFonts.Font6, Brushes.Black,new RectangleF(374,912,203,16),sf);
 			g.DrawString("Amount",TaxFonts.Font6, Brushes.Black,new RectangleF(63,913,98,16),sf);
 			
-			g.FillUserEntryField(63,936,98,16,false);
-			// Alignment is set back to Near before the first "$". This table's three rows, at y
-			// 936, 960 and 984, each have a 98-wide amount field at x 63 and a 541-wide type field
-			// at x 189.
+			// Alignment is set back to Near before the rows and their "$" are drawn.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(167,936,10,16),sf);
-			g.FillUserEntryField(189,936,541,16,false);
-			
-			g.FillUserEntryField(63,960,98,16,false);
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(167,960,10,16),sf);
-			g.FillUserEntryField(189,960,541,16,false);
-			
-			g.FillUserEntryField(63,984,98,16,false);
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(167,984,10,16),sf);
-			g.FillUserEntryField(189,984,541,16,false);
+			DrawVehicleExpenseRows(g, sf);
 			
 			// The footer is drawn left-aligned at y 1018. The alignment then switches to Far so
 			// the page number sits against the right edge of its box, which ends at x 765.
@@ -223,6 +185,62 @@
 			
 			
 			
+			// The rules go last, so they sit on top of the filled areas.
+			DrawRuleLines(g);
+    }
+
+    /// <summary>
+    /// Paints the three rows of the reimbursement table for either language. Only the two answer
+    /// labels of the T4 slip column differ, so the caller passes them in. The rows are drawn with
+    /// sf as it stands, so the caller must set Near alignment first.
+    /// </summary>
+    private static void DrawReimbursementRows(IPrint g, StringFormat sf, string yes, string no)
+    {
+			// The rows are 24 units apart, at y 390, 414 and 438. Each row has a 102-wide amount
+			// field at x 68, a "$" at x 176 and a 409-wide expense-type field at x 212.
+			g.FillUserEntryField(68,390,102,16,false);
+			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,390,10,14),sf);
+			g.FillUserEntryField(212,390,409,16,false);
+			// The labels of the second and third rows use x 681 and 733, two units left of the
+			// first row, and sit within one unit of the y of their fields.
+			g.DrawString(yes,TaxFonts.Font4, Brushes.Black,new RectangleF(683,390,27,16),sf);
+			g.DrawString(no,TaxFonts.Font4, Brushes.Black,new RectangleF(735,390,27,16),sf);
+			
+			g.FillUserEntryField(68,414,102,16,false);
+			g.FillUserEntryField(212,414,409,16,false);
+			g.DrawString(yes,TaxFonts.Font4, Brushes.Black,new RectangleF(681,415,27,16),sf);
+			g.DrawString(no,TaxFonts.Font4, Brushes.Black,new RectangleF(733,415,27,16),sf);
+			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,416,10,14),sf);
+			
+			g.DrawString(yes,TaxFonts.Font4, Brushes.Black,new RectangleF(681,437,27,16),sf);
+			g.DrawString(no,TaxFonts.Font4, Brushes.Black,new RectangleF(733,437,27,16),sf);
+			g.FillUserEntryField(68,438,102,16,false);
+			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,438,10,14),sf);
+			g.FillUserEntryField(212,438,409,16,false);
+    }
+
+    /// <summary>
+    /// Paints the three rows of the company-vehicle expense table, which hold no text that depends
+    /// on the language. As above, the caller must set Near alignment first.
+    /// </summary>
+    private static void DrawVehicleExpenseRows(IPrint g, StringFormat sf)
+    {
+			// The rows are at y 936, 960 and 984. Each has a 98-wide amount field at x 63 and a
+			// 541-wide type field at x 189.
+			for (int y = 936; y <= 984; y += 24)
+			{
+				g.FillUserEntryField(63,y,98,16,false);
+				g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(167,y,10,16),sf);
+				g.FillUserEntryField(189,y,541,16,false);
+			}
+    }
+
+    /// <summary>
+    /// Draws every rule line of the page, for both languages. A painter calls it last. Moving a
+    /// field needs the matching line moved here.
+    /// </summary>
+    private static void DrawRuleLines(IPrint g)
+    {
 			// Each horizontal rule sits one unit above the bottom of a field. For example, the row
 			// at y 390 with height 16 ends at 406, and the rule is at 405.
 			g.DrawLine(TaxPens.Regular, 68, 405, 170, 405);
@@ -268,8 +286,9 @@
     }
 
     /// <summary>
-    /// Paints the French page. Field positions, rule lines and Yes and No label positions match the
-    /// English painter. Only the text, some text box widths and a few question heights differ.
+    /// Paints the French page. The table rows and the rule lines come from the same helpers as on
+    /// the English page. The other entry fields are placed here and must stay in line with the
+    /// shared rules. The text, some text box widths and a few question heights differ.
     /// </summary>
     public static void T2200_2_PaintFr(IPrint g, StringFormat sf)
     {
@@ -317,24 +336,8 @@
 			g.DrawString("Type de dépenses",TaxFonts.Font6, Brushes.Black,new RectangleF(297,350,200,32),sf);
 			g.DrawString("Compris dans le\nfeuillet T4",TaxFonts.Font6, Brushes.Black,new RectangleF(656,350,102,32),sf);
 			
-			g.FillUserEntryField(68,390,102,16,false);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,390,10,14),sf);
-			g.FillUserEntryField(212,390,409,16,false);
-			g.DrawString("Oui",TaxFonts.Font4, Brushes.Black,new RectangleF(683,390,27,16),sf);
-			g.DrawString("Non",TaxFonts.Font4, Brushes.Black,new RectangleF(735,390,27,16),sf);
-			
-			g.FillUserEntryField(68,414,102,16,false);
-			g.FillUserEntryField(212,414,409,16,false);
-			g.DrawString("Oui",TaxFonts.Font4, Brushes.Black,new RectangleF(681,415,27,16),sf);
-			g.DrawString("Non",TaxFonts.Font4, Brushes.Black,new RectangleF(733,415,27,16),sf);
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,416,10,14),sf);
-			g.DrawString("Oui",TaxFonts.Font4, Brushes.Black,new RectangleF(681,437,27,16),sf);
-			g.DrawString("Non",TaxFonts.Font4, Brushes.Black,new RectangleF(733,437,27,16),sf);
-			
-			g.FillUserEntryField(68,438,102,16,false);
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(176,438,10,14),sf);
-			g.FillUserEntryField(212,438,409,16,false);
+			DrawReimbursementRows(g, sf, "Oui", "Non");
 			
 			// This line and the section heading below it use a 700-wide box instead of 572, to fit
 			// the longer French wording on one line.
@@ -402,18 +405,8 @@
 			g.DrawString("Type de dépenses",TaxFonts.Font6, Brushes.Black,new RectangleF(374,912,176,16),sf);
 			g.DrawString("Montant",TaxFonts.Font6, Brushes.Black,new RectangleF(63,913,110,16),sf);
 			
-			g.FillUserEntryField(63,936,98,16,false);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(167,936,10,16),sf);
-			g.FillUserEntryField(189,936,541,16,false);
-			
-			g.FillUserEntryField(63,960,98,16,false);
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(167,960,10,16),sf);
-			g.FillUserEntryField(189,960,541,16,false);
-			
-			g.FillUserEntryField(63,984,98,16,false);
-			g.DrawString("$",TaxFonts.Font4, Brushes.Black,new RectangleF(167,984,10,16),sf);
-			g.FillUserEntryField(189,984,541,16,false);
+			DrawVehicleExpenseRows(g, sf);
 			
 			// The footer box is 120 wide here against 102 on the English page.
 			g.DrawString("T2200 F (25)",TaxFonts.Font3, Brushes.Black,new RectangleF(48,1018,120,16),sf);
@@ -422,40 +415,8 @@
 			
 			
 			
-			// The rule lines from here to the end are identical to those of the English painter.
-			// Moving a field on either page needs the matching line moved on both.
-			g.DrawLine(TaxPens.Regular, 68, 405, 170, 405);
-			g.DrawLine(TaxPens.Regular, 68, 429, 170, 429);
-			g.DrawLine(TaxPens.Regular, 68, 453, 170, 453);
-    	// This divider at x 152 again spans the three reimbursement amount rows, from 390 to 454.
-    	g.DrawLine(TaxPens.Regular, 152, 390, 152, 454);
-    	
-    	g.DrawLine(TaxPens.Regular, 212, 405, 621, 405);
-			g.DrawLine(TaxPens.Regular, 212, 429, 621, 429);
-			g.DrawLine(TaxPens.Regular, 212, 453, 621, 453);
-			
-			// These underline the travel-area field and the frequency field, one unit above each
-			// field's bottom edge.
-			g.DrawLine(TaxPens.Regular, 449, 581, 770, 581);
-			g.DrawLine(TaxPens.Regular, 211, 676, 767, 676);
-			
-			// These underline the three allowance amount fields and end at x 694, the fields'
-			// right edge.
-			g.DrawLine(TaxPens.Regular, 540, 770, 694, 770);
-			g.DrawLine(TaxPens.Regular, 540, 794, 694, 794);
-			g.DrawLine(TaxPens.Regular, 540, 818, 694, 818);
-    	g.DrawLine(TaxPens.Regular, 676, 755, 676, 819);
-    	
-    	g.DrawLine(TaxPens.Regular, 63, 951, 161, 951);
-			g.DrawLine(TaxPens.Regular, 63, 975, 161, 975);
-			g.DrawLine(TaxPens.Regular, 63, 999, 161, 999);
-    	// This divider at x 143 spans the three company-vehicle amount rows, from 936 to 1000, as
-    	// on the English page.
-    	g.DrawLine(TaxPens.Regular, 143, 936, 143, 1000);
-    	
-    	g.DrawLine(TaxPens.Regular, 189, 951, 730, 951);
-			g.DrawLine(TaxPens.Regular, 189, 975, 730, 975);
-			g.DrawLine(TaxPens.Regular, 189, 999, 730, 999);
+			// As on the English page, the shared rules go last.
+			DrawRuleLines(g);
     }
   }
 }
